There is no way to start the tadpole and pacifier collections over. Unlocks are saved as soon as they happen and reloaded on every launch. Once every pacifier is owned, the lucky draw has nothing left to give. The only way back to a fresh start is to wipe the saved preferences by hand.

The manager needs one call that resets ownership to a new game: only the default tadpole and pacifier are owned. It should also reset both selections to those defaults and save the result immediately, so the reset survives a restart. A settings or debug button could then offer "reset progress".

Right now the starting ownership state exists only inside the two setup methods. SetupTadpoles creates MyTadpoleCollection, adds every ID from TadpolesIDs as false, then calls SetTadpoleEnable(0). SetupPacifiers creates MyPacifiersCollection with keys 0 to Pacifiers.Count - 1, all false, then calls SetPacifierEnable(0). The saved JSON is then laid over these defaults. After startup, the collections only change through UnlockTadpole and UnlockPacifier. Both set a flag to true and save straight away, so nothing ever moves a player back towards the starting state.

I want that starting state to come from one piece of code. Setup and a new public reset can then share it. I will move the "build the flags, mark item 0 owned" logic into one private helper per collection. The setup methods will call these helpers where the loops are today. I considered leaving setup alone and writing a separate reset loop. The two copies could then drift apart, for example if someone later changes which tadpole is the default. That would give a reset result different from a fresh install, so I prefer one shared helper.

The tadpole helper builds its keys from AllTadpoleTypes.Keys, not from TadpolesIDs. Inside setup this gives the same IDs in the same order, because AllTadpoleTypes is filled from TadpolesIDs in the loop just before the helper runs. Duplicate IDs still throw at AllTadpoleTypes.Add, exactly as they do today, since that Add was always the first to fail. Outside setup, the catalog is the right source anyway. The pacifier helper keeps the 0 to Pacifiers.Count - 1 loop and the SetPacifierEnable(0) call unchanged.

One difference from setup matters. In setup, the load that runs after the helper lets saved keys outside the catalog back in through the indexer. A reset does not reload anything. It replaces the dictionary outright, so those stray keys disappear. I think that is correct for a "fresh game". It also helps NumberOfAvaliableTadpole, which walks indices 0 to Count - 1 and would trip over a stray key that inflates the count.

The public ResetCollections resets each collection, saves it through the existing SaveCurrentTadpolesCollection and SaveCurrentPacifiersCollection, and selects item 0 through SetCurrentTadpoleType(0) and SetCurrentPacifierType(0). Going through the existing setters means the CurrentTadpoleType and CurrentPacifierType preferences are written the same way as for any other selection. Without this, the next launch would try to restore a selection the player may no longer own.

The tadpole half needs a guard. SetupTadpoles only builds the catalog when TadpolesIDs and TadpolesGameObject are both assigned. Otherwise AllTadpoleTypes stays null, and SetCurrentTadpoleType(0) would throw. Saving a null MyTadpoleCollection would also write "null" as the JSON. So the tadpole reset, save and selection run only when AllTadpoleTypes is not null. The pacifier half needs no guard. The dictionary is always built, and SetCurrentPacifierType already ignores an ID that is not below Pacifiers.Count, so an empty list just leaves the selection alone.

Here is an example with four tadpoles, IDs 0 to 3, and a save of {"0":true,"2":true,"9":true}. Today the collection after load is {0:true, 1:false, 2:true, 3:false, 9:true}, and nothing can lower it. After ResetCollections it is {0:true, 1:false, 2:false, 3:false}. The stored TadpolesJson becomes {"0":true,"1":false,"2":false,"3":false}, and CurrentTadpoleType has ID 0.

A second example uses four pacifiers, all unlocked. Today IsAllPacifierDrawn returns true and DrawNewPacifier returns -1. After the reset, NumberOfPacifierOwned is 1, IsAllPacifierDrawn is false, and DrawNewPacifier returns one of 1, 2 or 3. CurrentPacifier is Pacifiers[0].

Existing callers see no change. Setup still ends with the same dictionaries before the load, and the comments around setup still hold. Nothing else calls the helpers, and the unlock, draw and counting methods keep their behaviour. I will update the tadpole setup comment so it still matches what it now describes.

A test should unlock several tadpoles and pacifiers, select tadpole 2 and pacifier 3, and then call ResetCollections. It should then assert four things: NumberOfTadpoleOwned and NumberOfPacifierOwned are both 1, MyTadpoleCollection[2] is false, CurrentTadpoleType.GetTadpoleID() is 0, and CurrentPacifier is Pacifiers[0]. A second Awake on a new component should also load those reset flags rather than the earlier unlocks. That shows the save really happened.

@@ -90,7 +90,6 @@
         if (TadpolesIDs != null && TadpolesGameObject != null)
         {
             AllTadpoleTypes = new Dictionary<int, TadpoleType>();
-            MyTadpoleCollection = new Dictionary<int, bool>();
             for (int i = 0; i < TadpolesIDs.Count; i++)
             {
                 TadpoleType newTadpole = new TadpoleType(TadpolesIDs[i], IAPStringList[i], TadpolesGameObject[i]);
@@ -108,11 +107,9 @@
                 // Dictionary.Add throws ArgumentException if TadpolesIDs contains the same ID
                 // twice.
                 AllTadpoleTypes.Add(TadpolesIDs[i], newTadpole);
-                // set every tadpole to not owned
-                MyTadpoleCollection.Add(TadpolesIDs[i], false);
             }
-            // set the default tadpole to owned
-            SetTadpoleEnable(0);
+            // every tadpole is unowned except the default one
+            ResetTadpolesCollectionToDefault();
             Debug.Log("Setup tadpole 0");
             // set current tadpole to default
             CurrentTadpoleType = AllTadpoleTypes[0];
@@ -129,13 +126,7 @@
     {
         // Pacifier IDs run from 0 to Pacifiers.Count - 1, and all are unowned until pacifier 0 is
         // enabled and the save is applied.
-        MyPacifiersCollection = new Dictionary<int, bool>();
-        for (int i = 0; i < Pacifiers.Count; i++)
-        {
-            MyPacifiersCollection.Add(i, false);
-        }
-
-        SetPacifierEnable(0);
+        ResetPacifiersCollectionToDefault();
 
         TryLoadCurrentPacifiersCollection();
     }
@@ -176,6 +167,20 @@
             Debug.LogException(e);
         }
     }
+
+    private void ResetTadpolesCollectionToDefault()
+    {
+        // Rebuilds the flags from the catalog, so saved keys that are not in the catalog are
+        // dropped and every tadpole but 0 is unowned.
+        MyTadpoleCollection = new Dictionary<int, bool>();
+        foreach (int ID in AllTadpoleTypes.Keys)
+        {
+            // set every tadpole to not owned
+            MyTadpoleCollection.Add(ID, false);
+        }
+        // set the default tadpole to owned
+        SetTadpoleEnable(0);
+    }
     // -------- Tadpole side stuff ------------
 
 
@@ -216,6 +221,17 @@
         }
     }
 
+    private void ResetPacifiersCollectionToDefault()
+    {
+        MyPacifiersCollection = new Dictionary<int, bool>();
+        for (int i = 0; i < Pacifiers.Count; i++)
+        {
+            MyPacifiersCollection.Add(i, false);
+        }
+
+        SetPacifierEnable(0);
+    }
+
     // -------- Pacifier side stuff end ------------ 
 
 
@@ -304,6 +320,23 @@
             SaveCurrentPacifiersCollection();
         }
         return wonPacifier;
+    }
+
+    // put both collections and both selections back to a fresh game: only tadpole 0 and
+    // pacifier 0 are owned and selected, and the reset collections are saved straight away
+    public void ResetCollections()
+    {
+        // The tadpole catalog only exists when setup had both lists to build it from.
+        if (AllTadpoleTypes != null)
+        {
+            ResetTadpolesCollectionToDefault();
+            SaveCurrentTadpolesCollection();
+            SetCurrentTadpoleType(0);
+        }
+
+        ResetPacifiersCollectionToDefault();
+        SaveCurrentPacifiersCollection();
+        SetCurrentPacifierType(0);
     }
 
     public int LuckyDraw()
